Once a player has panned and pinched the view, there is no quick way back to where the scene opened: they have to swipe and pinch until it looks about right. Let a double tap with one finger bring the camera smoothly back to its opening position and zoom. Touching the screen on the way should stop the movement and hand control back. A drag or a pinch must never count as a double tap, though slight finger drift should be forgiven. Make it opt-in per camera, with duration and drift allowance adjustable in the Inspector; existing scenes must behave as today.

The camera already knows half of its opening view. Start stores the world position in camertf, and the field's own comment says the pan limits are measured from it. The other half, the value of size when Start runs, is not kept. Since a pinch changes size in place, the opening zoom is lost as soon as the player zooms, so nothing can restore it later.

The gestures offer no way back either. The one-finger branch acts only when the touch phase is Moved, and the two-finger branch only when one of the two touches is Moved. A tap that stays still goes from Began to Ended, so it passes through Update without any effect. That makes a double tap a free gesture: giving it a meaning takes nothing away from dragging or pinching.

Take a camera that opens at x = 0 with size 45 and has been moved to x = 3 and size 48. Under the present lines two quick still taps leave it at x = 3, and fieldOfView is set to 48 again every frame. With the option on, the second lift starts a return. With the default of 0.3 seconds, 0.15 seconds in, the eased fraction is 0.5, so the camera is at x = 1.5 with size 46.5. Once 0.3 seconds have passed it is at x = 0 with size 45.

I keep this inside the class instead of writing a second component. The opening position is private here, and size is written to the field of view every frame, so a separate script would have to duplicate the first and compete over the second. Here the return only has to change size and the camera position, and the existing assignment to fieldOfView does the rest. For that reason the return step sits just before that assignment, inside the same check that m_MainCamera is not null, so the new size is applied in the same frame.

For recognising the gesture I rely on the tap count that Unity's Touch already carries, not on my own timestamps. The platform decides how close together two taps must be, which should match what players expect from the rest of the device. The count alone is not enough, though, because a quick tap followed by a swipe could plausibly still carry a count of two when the finger lifts. So I also track whether the current touch can still be a tap at all.

That tracking needs some tolerance. Touch screens often report small movements for a finger that is meant to be still, and if any Moved phase ruled out a tap, the gesture would feel unreliable. I add up deltaPosition over the touch and give up on the tap only when the sum exceeds tapSlack, 20 pixels by default. Two frames of 6 pixels each total 12 and still count; a third and fourth of the same size bring it to 24, and the touch is then a drag. The existing drag handling still sees those small movements and may shift the camera a little during a tap, but the return undoes that shift as well.

Pinches need separate care. When two fingers are down and one lifts, the remaining finger drops into the one-finger branch, and its later Ended phase must not be taken for a tap. So whenever more than one touch is present I clear tapPossible, and only a fresh Began in the one-finger branch sets it again. This happens before the Moved check, so two fingers resting without moving also rule out a tap.

The return must never fight the player. A new touch that begins while the camera is on its way back clears returning, and so does the presence of a second finger. The camera stays where it is at that moment, and the drag or pinch continues from there. Otherwise the return would keep overwriting the position and the size, and the player's input would seem to be ignored.

Stopping on touch has one consequence I have to handle: a triple tap. The second lift starts the return, the third Began stops it, and if I accepted only a count of exactly two, the third lift would leave the camera stranded partway. Accepting two or more starts the return again from wherever the camera is. It then takes the full duration from that point, which is slightly slower but ends in the right place.

For the motion I interpolate from a captured starting position and size instead of moving at a fixed speed. Position and zoom are in different units, so with fixed speeds one would arrive before the other and the end would look uneven. A shared fraction makes them land together, and SmoothStep softens both ends. On the last step I assign camertf and startSize directly, so the camera finishes exactly on the stored values and repeated returns cannot build up rounding error.

I measure time with unscaledDeltaTime. The size of a pan step, as the comment on radio puts it, is a distance per frame and does not depend on the time scale, so a player can presumably still look around in a scene paused with a time scale of zero. With scaled time a return would hang halfway there. A returnTime of zero or less ends on the first step, because the elapsed time is already at least that large; this also means the division is reached only when returnTime is positive.

The option is off by default. Scenes that already use this component have no stored value for the new fields and take the initialisers, so a double tap goes on doing nothing there until someone enables it. I let the tap tracking run either way and test doubleTapReturn only where a return would start. If the option is switched off while a return is under way, touching the screen still stops it, which would not be so if the whole tracker were skipped.

The existing test setup creates the component and sets only m_MainCamera and height. Nothing it touches changes name, type or meaning, and the new public fields all have defaults, so it keeps compiling and gets a camera with the double tap disabled. The header comment and the comment on camertf do need updating, since the stored position now has a second purpose besides the pan limits.

A test should pin down that with the option off a still double tap leaves position and size alone, and that with it on both reach the Start values exactly. It should also cover a second touch that drifts beyond the slack, a finger left over from a pinch, a touch during the return, a third tap, and a duration of zero. Input is static, so these probably need simulated touches or a check on a device; I would also confirm on the target devices that tapCount is reported as expected, because the gesture depends on it.

@@ -3,8 +3,10 @@
  * inside a box around its world position from Start, and a two-finger pinch changes size, which is
  * applied to fieldOfView every frame. SlideCharge turns the axis deltas into a direction string.
  * isEnlarge compares the finger spacing with the spacing stored in oldPosition1 and oldPosition2
- * on the last pinch frame. The pan limits depend on camertf, so Start must run before Update can
- * use them.
+ * on the last pinch frame. With doubleTapReturn set, a one-finger double tap moves the camera back
+ * to its position and size from Start over returnTime seconds, and any new touch stops it on the
+ * way. The pan limits and the return depend on camertf, so Start must run before Update can use
+ * them.
  */
 using UnityEngine;
 
@@ -17,9 +19,14 @@
     private float x;											//获取鼠标移动的位置
     private float y;                                    		//获取鼠标移动的位置
     /// <summary>
-    /// Camera world position when Start ran; every pan limit is measured from it.
+    /// Camera world position when Start ran; every pan limit is measured from it, and a double tap
+    /// returns to it.
     /// </summary>
     private Vector3 camertf;
+    /// <summary>
+    /// Value of size when Start ran; a double tap returns to it.
+    /// </summary>
+    private float startSize;
     private Vector2 oldPosition1;								//两点的位置
     private Vector2 oldPosition2;
     private static System.Collections.Generic.Dictionary<string, int> xc;
@@ -36,11 +43,32 @@
     /// units per frame.
     /// </summary>
     public float radio = 0.5f;
+    /// <summary>
+    /// When true, a one-finger double tap brings the camera back to its position and size from
+    /// Start. Off by default.
+    /// </summary>
+    public bool doubleTapReturn = false;
+    /// <summary>
+    /// Seconds the way back takes; 0 or less jumps back within one frame.
+    /// </summary>
+    public float returnTime = 0.3f;
+    /// <summary>
+    /// Pixels a finger may drift, summed over one touch, and still count as a tap.
+    /// </summary>
+    public float tapSlack = 20;
+
+    private bool tapPossible;                                   // 当前触摸是否仍可能是点击
+    private float tapTravel;                                    // 当前触摸累计移动的像素
+    private bool returning;                                     // 是否正在回到初始视角
+    private float returnElapsed;
+    private Vector3 returnFromPosition;
+    private float returnFromSize;
 
     // Use this for initialization
     void Start()
     {
         camertf = m_MainCamera.transform.position;
+        startSize = size;
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
@@ -58,6 +86,8 @@
     {
         if (Input.touchCount == 1)						// 判断目前触发的点
         {
+            TrackTap(Input.GetTouch(0));
+
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
                 x = Input.GetAxis("Mouse X");
@@ -101,6 +131,11 @@
         //放大缩小
         if (Input.touchCount > 1)						// 判断目前触发的点
         {
+            // A second finger stops a running return, and the finger that stays down after a pinch
+            // must not count as a tap when it lifts.
+            tapPossible = false;
+            returning = false;
+
             if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {
                 Vector2 p1 = Input.GetTouch(0).position;
@@ -132,10 +167,76 @@
 
         if (m_MainCamera != null)
         {
+            // Runs before size is applied, so position and zoom change in the same frame.
+            if (returning)
+            {
+                StepReturn();
+            }
+
             // Applied each frame, so size alone decides the field of view.
             m_MainCamera.fieldOfView = size;				//这个物体的大小改变为相机的fieldOfView
 
         }
+    }
+
+    // 跟踪单指触摸，双击时回到初始视角
+    private void TrackTap(Touch touch)
+    {
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                // A new touch takes over from a running return.
+                returning = false;
+                tapPossible = true;
+                tapTravel = 0;
+                break;
+            case TouchPhase.Moved:
+                // Fingers rarely rest perfectly still, so only drift beyond tapSlack makes a drag.
+                tapTravel += touch.deltaPosition.magnitude;
+                if (tapTravel > tapSlack)
+                {
+                    tapPossible = false;
+                }
+                break;
+            case TouchPhase.Ended:
+                // A third quick tap stops the return when it begins, so counts above 2 must
+                // start it again.
+                if (doubleTapReturn && tapPossible && touch.tapCount >= 2)
+                {
+                    BeginReturn();
+                }
+                break;
+            default: break;
+        }
+    }
+
+    // 记录当前视角，开始返回
+    private void BeginReturn()
+    {
+        returnFromPosition = m_MainCamera.transform.position;
+        returnFromSize = size;
+        returnElapsed = 0;
+        returning = true;
+    }
+
+    // 每帧向初始视角靠近一步
+    private void StepReturn()
+    {
+        // Unscaled time, so the return also finishes while the time scale is 0.
+        returnElapsed += Time.unscaledDeltaTime;
+        if (returnElapsed >= returnTime)
+        {
+            // Assign the stored values themselves, so no rounding error is left at the end.
+            m_MainCamera.transform.position = camertf;
+            size = startSize;
+            returning = false;
+            return;
+        }
+
+        // One shared fraction, so position and zoom arrive together.
+        float t = Mathf.SmoothStep(0f, 1f, returnElapsed / returnTime);
+        m_MainCamera.transform.position = Vector3.Lerp(returnFromPosition, camertf, t);
+        size = Mathf.Lerp(returnFromSize, startSize, t);
     }
 
     //判断当前是的呢个进行了放大缩小
